References, descriptions and signs that arrive with stray spaces or in upper case are read wrongly. A reference such as " 10-2-1 " gives the department " 10" with the space kept. A description like " 12 Shop sales" keeps its leading code. A sign of "C" or "c " is treated as a debit, so the amounts come out with the wrong sign. A bad tax code fails with a bare format error that does not say which reference caused it.

Padding and letter case should not change how a line is read, and a bad tax code should fail with a message that names the reference. The Sign and RawValue texts that callers read should stay exactly as they are.

The class splits the raw reference on '-' and then reads the parts again every time a property is asked for. Three parts make a sale, and those parts become the department, the sub-department and the tax code. The split works on the raw value exactly as it arrives, so any padding stays in the parts. For " 10-2-1 " the parts are " 10", "2" and "1 ". Department then returns " 10". That value goes into the transaction's Department and into the mapping lookup for departments, where it will probably not match "10". The caller already trims RawValue before it stores TransactionReference, which suggests padded values do reach this class. The parts themselves are never trimmed.

The tax code has a quieter version of the same problem. System.Convert.ToInt32 accepts leading and trailing whitespace, so "1 " parses. An empty part, as in "10-2-", or a letter throws a FormatException whose message names neither the part nor the reference. PopulateMapping logs e.Message with the raw value next to it, but the transaction path that reads TaxCode gets only the generic text. The conversion also runs again on every read.

The sign check is an exact comparison, _sign == "c". If the sign arrives as "C" or "c ", InvertSign gives the debit multiplier. For a sale that is -1 where 1 was meant, and both GoodsValue and TaxValue flip sign. That is the most costly of these problems because nothing fails. The totals are simply wrong.

The description code is cut off at the first space. That works for "12 Shop sales", but when the text starts with a space, IndexOf returns 0 and only the space is dropped. " 12 Shop sales" then becomes "12 Shop sales", and that string names the sub-department and the tax rate in the mapping.

I want to parse everything once, in the constructor. I will trim the whole reference and then each part. Department, sub-department and the tax code text go into fields, and I try the tax code once with int.TryParse, storing the number and whether it worked. IsSale becomes a stored flag that still means exactly three parts. Trimming changes no part count, because it never removes a dash. "10-2" and "10-2-1-4" stay non-sales, and "10--1" stays a sale with an empty sub-department, as it is today. I do not want to drop empty parts, because that would quietly turn some four-part references into sales.

I considered throwing from the constructor when the tax code is bad. I am not doing that. Non-sale references never read TaxCode, and callers build the object before they decide anything. Failing early would move the exception to a point where it is not caught today. So the TaxCode getter still throws, but only when IsSale is true and the stored parse failed, and the message now quotes the tax code text and the raw reference. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32. The set of values that parse stays the same. One thing does change: a number too large for an int used to raise OverflowException and now raises the FormatException with the reference in it. The caller logs the message whichever type it is, so I think this is acceptable, and the task should say that the failure now names the reference.

For the sign I am adding a small static check that trims the value and compares it with "c" ignoring case. It treats null as not credit, which matches what the exact comparison did with null. InvertSign keeps its shape: sale and non-sale still give opposite multipliers, and I keep the comment that explains that. The Sign property itself still returns the untouched text. The caller passes tr.Sign to GetSaleVAT, which probably does its own comparison against stored data, and I do not want to change what that lookup sees. RawValue also stays untrimmed for the same reason, since the caller trims it where it needs to.

For the description I trim only the start before I look for the first space, and I cut after it as before, trimming the result. A full Trim first would change "12 " from today's empty result into "12", because trimming removes the only space. TrimStart keeps that case as it is. The cases that do not change are text with no space, which is kept whole, and "12 Shop sales", which still gives "Shop sales". " 12 Shop sales" now gives "Shop sales" too.

TransactionCode for a non-sale returns the first part, which is now trimmed. The caller runs int.TryParse on it first, and that already tolerates whitespace. When the parse fails, the caller falls back to a CSV map lookup keyed by the text, and a padded key would probably miss there. So this change helps that path. The account-sales rule that returns "2" for every non-sale stays ahead of this and is untouched. An empty reference still splits into one empty part, so it is not a sale and its code is empty, as before.

Take " 10-2-1 " with sign "C" as a worked example. Today it gives Department " 10", SubDepartment "2", TaxCode 1 and InvertSign -1. After the change it gives Department "10", SubDepartment "2", TaxCode 1 and InvertSign 1, while Sign still reads "C" and RawValue still reads " 10-2-1 ". A second example is "10-2-x" with sign "c". Today reading TaxCode throws a FormatException with only the generic parsing message. After the change it throws "Tax code 'x' in reference '10-2-x' is not a whole number.", and Department and SubDepartment are still read without trouble, as they are today.

The comments need to follow the new behaviour. The class summary should say that padding is ignored. The IsSale comment keeps its examples and adds that padding does not change the count. The TransactionCode comment should say that the first part is used without its padding. The TaxCode comment should describe the new message. The constructor's description comment moves into the helper and should describe both the leading-space case and the no-space case.

Tests should pin down the trimmed department and sub-department for a padded reference. They should check that "10-2" and "10-2-1-4" still give IsSale false and that "10--1" still gives IsSale true with an empty sub-department. They should cover the sign multipliers for "c", "C", " c " and "d", for both a sale and a non-sale, and the exception text for a bad or empty tax code. Two more cases matter: Sign and RawValue must come back unchanged, and the descriptions "12 Shop sales", " 12 Shop sales", "Shop" and "12 " must give "Shop sales", "Shop sales", "Shop" and the empty string.

No other code has to change. Every member keeps its name and type, and the only differences a caller sees are trimmed parts and description codes, case-blind signs and the clearer tax code failure.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Parses a dash-separated reference. Exactly three parts make a sale: department,
-    /// sub-department and tax code.
+    /// sub-department and tax code. Padding around the reference, its parts, the description
+    /// and the sign is ignored when they are read.
     /// </summary>
     internal class EuroDataFileTranRef
     {
@@ -12,6 +13,12 @@
         private string _rawValue;
         private string _sign;
         private int _tranCode;
+        private bool _isSale;
+        private string _department;
+        private string _subDepartment;
+        private string _taxCodeText;
+        private int _taxCode;
+        private bool _taxCodeValid;
 
         public string Description
         {
@@ -41,8 +48,9 @@
         {
             get
             {
-                // "10-2-1" is a sale; "10-2" and "10-2-1-4" are not.
-                return _refValues.Length == 3;
+                // "10-2-1" is a sale; "10-2" and "10-2-1-4" are not. Padding around the
+                // reference or its parts does not change the count.
+                return _isSale;
             }
         }
 
@@ -52,7 +60,7 @@
             {
                 if (IsSale) return "1";
                 // A non-sale in the account-sales journal is always code 2; other non-sales use
-                // the first part.
+                // the first part without its padding.
                 if (_jType == EuroDataFile.JTYPE_ACC_SALES) return "2";
                 return _refValues[0];
             }
@@ -62,8 +70,7 @@
         {
             get
             {
-                if (IsSale) return _refValues[0];
-                return string.Empty;
+                return _department;
             }
         }
 
@@ -71,8 +78,7 @@
         {
             get
             {
-                if (IsSale) return _refValues[1];
-                return string.Empty;
+                return _subDepartment;
             }
         }
 
@@ -80,9 +86,15 @@
         {
             get
             {
-                // Throws when the third part is not a whole number.
-                if (IsSale) return System.Convert.ToInt32(_refValues[2]);
-                return 0;
+                // Throws a FormatException naming the reference when the third part is not a
+                // whole number.
+                if (!IsSale) return 0;
+                if (!_taxCodeValid)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Tax code '{0}' in reference '{1}' is not a whole number.", _taxCodeText, _rawValue));
+                }
+                return _taxCode;
             }
         }
 
@@ -93,12 +105,13 @@
                 if (IsSale)
                 {
                     // The multipliers are opposite for sales and non-sales: "c" gives 1 for a sale
-                    // and -1 otherwise, and any other sign gives the reverse.
-                    return (_sign == "c" ? 1 : -1);
+                    // and -1 otherwise, and any other sign gives the reverse. "C" and " c " count
+                    // as "c".
+                    return (IsCredit(_sign) ? 1 : -1);
                 }
                 else
                 {
-                    return (_sign == "c" ? -1 : 1);
+                    return (IsCredit(_sign) ? -1 : 1);
                 }
             }
         }
@@ -118,12 +131,52 @@
         public EuroDataFileTranRef(string jType, string rawValue, string descr, string sign)
         {
             _rawValue = rawValue;
-            _refValues = rawValue.Split('-');
+            _refValues = SplitReference(rawValue);
             _sign = sign;
             _jType = jType;
-            // Keeps the text after the first space, so "12 Shop sales" becomes "Shop sales". With
-            // no space IndexOf returns -1 and the whole text is kept.
-            _description = descr.Substring(descr.IndexOf(" ") + 1).Trim();
+            _description = StripDescriptionCode(descr);
+            _isSale = _refValues.Length == 3;
+            if (_isSale)
+            {
+                _department = _refValues[0];
+                _subDepartment = _refValues[1];
+                _taxCodeText = _refValues[2];
+                _taxCodeValid = int.TryParse(_taxCodeText, out _taxCode);
+            }
+            else
+            {
+                _department = string.Empty;
+                _subDepartment = string.Empty;
+                _taxCodeText = string.Empty;
+                _taxCodeValid = false;
+            }
+        }
+
+        private static string[] SplitReference(string rawValue)
+        {
+            // " 10 - 2 - 1 " gives the same parts as "10-2-1". Empty parts are kept, so the part
+            // count alone still decides whether the reference is a sale.
+            string[] parts = rawValue.Trim().Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private static string StripDescriptionCode(string descr)
+        {
+            // Keeps the text after the first space, so "12 Shop sales" and " 12 Shop sales" both
+            // become "Shop sales". With no space the whole text is kept.
+            string text = descr.TrimStart();
+            int space = text.IndexOf(' ');
+            if (space < 0) return text.Trim();
+            return text.Substring(space + 1).Trim();
+        }
+
+        private static bool IsCredit(string sign)
+        {
+            return sign != null && string.Equals(sign.Trim(), "c", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
